The Vector4 editor fails badly when something goes wrong. A variable with fewer than four components gives a bare index error and leaves the editor half loaded and unresponsive. A runtime push that throws leaves undo switched off for the whole application. Both should fail cleanly.

Today `Init` stores the variable in `m_var`, sets `m_initializing` and then indexes `defaults[i]` and `currents[i]` for i from 0 to 3 without checking the arrays. Suppose `DefaultComponents` returns three values. Spinners 0 to 2 get loaded, and at i = 3 an IndexOutOfRangeException escapes. That message does not say which argument was wrong. Worse, `m_var` already points at the bad variable and `m_initializing` stays true. Every later spinner change is then ignored without a word, because both handlers return early on that flag. A null array gives a NullReferenceException with the same stuck state.

`currentSpinner_ValueChanged` has a worse problem. It turns undo off with `hkUndoSystem.Enable(false)`, raises `m_initializing`, writes `CurrentComponents` and calls `PushCurrentValue`. Only after that does it restore both. If the setter or the push throws, for example because the runtime link is gone, undo stays disabled for the whole program. The editor also stays in its "initializing" state and stops reacting.

For `Init` I check both arrays before anything is assigned. A null array or one shorter than four becomes an ArgumentException on "var" that says four default and four current components are needed. Because the check runs before `m_var` and `m_initializing` are touched, the editor keeps whatever it had before. I could instead clamp the loop to the array length, but that would silently show the previous values for missing components of a variable that is not a Vector4. That hides a routing error rather than reporting it. For the current-value handler, a try/finally around the write and the push restores `m_initializing` and the saved undo state on every path. The exception still propagates unchanged, so callers see the same failure they see today.

Arrays with four or more components load exactly as before. A successful current edit behaves the same. `hkQuaternionVariableEditor` inherits both fixes without changes, since it only overrides `GetComponentLimits`. Tests should pin three things. A three-element default array gives an ArgumentException and leaves the previous variable in place. A push that throws leaves `hkUndoSystem` enabled afterwards. After that failure, a further current-value change is still passed through to the variable.

@@ -63,12 +63,16 @@
 
         public void Init( hkFloatVariable var )
         {
+            double[] defaults = var.DefaultComponents;
+            double[] currents = var.CurrentComponents;
+            if (defaults == null || defaults.Length < 4 || currents == null || currents.Length < 4)
+            {
+                throw new ArgumentException("A Vector4 variable needs four default and four current components.", "var");
+            }
             m_var = var;
             m_initializing = true;
             double min, max;
             GetComponentLimits(var, out min, out max);
-            double[] defaults = var.DefaultComponents;
-            double[] currents = var.CurrentComponents;
             for (int i = 0; i < 4; i++)
             {
                 m_defaultSpinners[i].Init(defaults[i], 2, min, max, min, max);
@@ -190,10 +194,16 @@
             }
             bool saveEnableState = hkUndoSystem.Enable(false);
             m_initializing = true;
-            m_var.CurrentComponents = ReadSpinners(m_currentSpinners);
-            m_var.PushCurrentValue();
-            m_initializing = false;
-            hkUndoSystem.Enable(saveEnableState);
+            try
+            {
+                m_var.CurrentComponents = ReadSpinners(m_currentSpinners);
+                m_var.PushCurrentValue();
+            }
+            finally
+            {
+                m_initializing = false;
+                hkUndoSystem.Enable(saveEnableState);
+            }
         }
 
         #endregion
